When a file is shrunk by reorganising its pages, the freed space always goes back to the operating system. SQL Server can also compact a data file and leave its physical size alone, which suits files that will soon grow again, but the shrink options give no way to ask for that. Add a yes/no choice to the advanced shrink options for it. It should be off by default, open only where it has an effect (page reorganisation of a non-log file), survive copying the options object, and reach the generated script. Scripts for everyone who leaves it alone must stay exactly as they are.

For FileShrinkActionEnum.ReorganizePages the script builder appends shrinkFileTo and then breaks out of the switch. With only a target size given, DBCC SHRINKFILE moves pages towards the front of the file and then hands the freed tail back to the operating system. The statement also accepts NOTRUNCATE, which does the first half and skips the second. Nothing in this case can produce that argument, so a user who wants it has to edit the script by hand.

The need is a practical one. Giving space back only to have the file grow again shortly afterwards costs an extra growth operation and can fragment the file on disk. Compacting the pages while keeping the allocation avoids that. It is a refinement of the reorganise action rather than a different kind of shrink.

That shapes the first decision. I could add a fourth member to FileShrinkActionEnum, but the enum is declared elsewhere, and other code probably switches over it or offers its members in a list. A new member would also need the same target size as ReorganizePages, so the editability check for ShrinkFileTo would have to learn about two actions instead of one. A boolean next to the target size says the same thing with less disturbance, and it stays inside this class.

I call the property KeepFreedSpace and default its field to false. The name describes what the user gets, not the keyword, and false is what the generated statement means today. It goes in the Advanced category at order 12 with the usual globalized attributes. One visible consequence for anyone opening the shrink options is an extra row in the grid, which is intended.

NOTRUNCATE only has meaning for data files; SQL Server documents it as having no effect on log files. The class already tests m_fileTrl.FileType against 1 when it works out the minimum size, and 1 is the log type in SQL Server's own file catalogue, so FileType probably carries that same code. I therefore put the condition into one private property, CanKeepFreedSpace: the action is ReorganizePages and the file type is not 1. CalculateEditable uses it to open or close the row, so the rule is written once.

There is a subtle case when the user ticks the option and then changes the action. If the getter returned the raw field, a read-only row would go on showing True while the script ignored it. So the getter returns the field combined with CanKeepFreedSpace. The row reads False whenever the option does not apply, and the remembered choice comes back if the user returns to page reorganisation. The setter just stores the value, because no other property's editability depends on it.

The script then asks KeepFreedSpace, the effective value, instead of the field. That makes it impossible for the grid and the statement to disagree, and a log file cannot receive the argument even if some code sets the property directly. The keyword itself becomes a private constant here. ConstStrings may or may not already hold it, and I would rather not depend on a member I have not checked. The comma and blank come from the ConstStrings delimiters, as the property should fit in with the rest of the builder.

Take a data file with the action ReorganizePages and shrinkFileTo at 50. Today the case appends 50 and nothing else. With the option left off it still appends 50 and nothing else, because the new condition is false. With the option on it appends 50, NOTRUNCATE. For the same settings on a file whose type is 1, the result is 50 again and the row is closed. With EmptyFile chosen, the case appends only the EMPTYFILE keyword whatever was ticked before, since its branch never consults the option.

Clone builds a fresh object and then assigns the choices across, so the new field needs its own assignment there; otherwise a copy would quietly return to giving space back. I copy the field and not the getter's result. Copying the effective value would lose a ticked choice whenever the copy is taken while another action is selected. ShrinkEditForm asks the same options object for its script, so it picks up the new argument without any change on its side. The descriptive comments about what the user chooses and which properties open up also need to mention the option.

A test should pin the default script for page reorganisation as identical to the present one, then the added argument once the option is on for a data file. It should check that a log file never gets the argument, that switching the action away and back makes the property read False and then True again, and that a clone taken in between still remembers the choice.

@@ -1,7 +1,8 @@
 /*
  * Wraps one database file as a property-grid object for shrinking it and builds the matching
  * shrink script. The constructor copies names and sizes from the DBFileChildTrl and hooks up
- * validation. The user then picks a shrink action and, for page reorganisation, a target size.
+ * validation. The user then picks a shrink action and, for page reorganisation, a target size
+ * and, unless the file is a log, whether the freed space stays in the file.
  * That target is clamped and validated against the rounded used space. GetScriptSrinkDatabaseFile
  * turns the chosen action into a SHRINKFILE statement, and RefreshReadonlyOptions re-reads the two
  * sizes from the same DBFileChildTrl after it changes.
@@ -34,6 +35,15 @@
 		private double usedSpace = 0;
 		private FileShrinkActionEnum shrinkAction = FileShrinkActionEnum.ReleaseUnusedSpace;
 		/// <summary>
+		/// SHRINKFILE argument that moves pages but leaves the physical file size unchanged.
+		/// </summary>
+		private const string NoTruncateKeyword = "NOTRUNCATE";
+		/// <summary>
+		/// The user's choice as last set; the KeepFreedSpace getter reports it only while it
+		/// applies.
+		/// </summary>
+		private bool keepFreedSpace = false;
+		/// <summary>
 		/// Starting target size; the ShrinkFileTo getter raises it to UsedSpaceInt when that is
 		/// larger.
 		/// </summary>
@@ -56,7 +66,7 @@
 
 			this.DefaultVisible = true;
 			// Every property starts read-only; CalculateEditable then opens ShrinkAction and,
-			// depending on the action, ShrinkFileTo.
+			// depending on the action, ShrinkFileTo and KeepFreedSpace.
 			this.DefaultEditable = false;
 
 			ActivatePropertiesValidator();
@@ -238,6 +248,37 @@
 			}
 		}
 
+		[Browsable(true),
+		GlobalizedDescription("Move pages to the front of the file without returning the freed space to the operating system. Applies only when pages of a data file are reorganized."),
+		GlobalizedCategory("Advanced"),
+		GlobalizedName("Keep freed space in file"),
+		PropertyOrder(12)]
+		public bool KeepFreedSpace
+		{
+			get
+			{
+				// Reads false while the option does not apply, so the grid never shows a choice
+				// that the script ignores. The field keeps the choice for when it applies again.
+				return this.keepFreedSpace && this.CanKeepFreedSpace;
+			}
+			set
+			{
+				this.keepFreedSpace = value;
+			}
+		}
+
+		/// <summary>
+		/// True when SHRINKFILE can act on NOTRUNCATE: pages are being reorganized and the file is
+		/// not a log file (FileType 1).
+		/// </summary>
+		private bool CanKeepFreedSpace
+		{
+			get
+			{
+				return this.shrinkAction == FileShrinkActionEnum.ReorganizePages && m_fileTrl.FileType != 1;
+			}
+		}
+
 		#endregion
 
 		#region Editability
@@ -248,6 +289,8 @@
 			// A target size only matters for ReorganizePages, the one case where
 			// GetScriptSrinkDatabaseFile writes shrinkFileTo into the script.
 			this.SetEditable("ShrinkFileTo", this.shrinkAction == FileShrinkActionEnum.ReorganizePages);
+			// Narrower than ShrinkFileTo: a log file has a target size but cannot keep freed space.
+			this.SetEditable("KeepFreedSpace", this.CanKeepFreedSpace);
 		}
 
 		#endregion
@@ -317,6 +360,8 @@
 			cl.usedSpace = this.usedSpace;
 			cl.shrinkAction = this.shrinkAction;
 			cl.shrinkFileTo = this.shrinkFileTo;
+			// The field, not the getter, so a choice that is inactive right now is copied too.
+			cl.keepFreedSpace = this.keepFreedSpace;
 			return cl;
 		}
 
@@ -338,6 +383,12 @@
 				case FileShrinkActionEnum.ReorganizePages:
 					// Appends the stored field rather than the clamped getter value.
 					strbuffer.Append(this.shrinkFileTo);
+					// Without this argument the server returns the freed space to the operating
+					// system.
+					if (this.KeepFreedSpace)
+					{
+						strbuffer.Append(ConstStrings.SqlDelimiter_Comma).Append(ConstStrings.SqlDelimiter_Blank).Append(NoTruncateKeyword);
+					}
 					break;
 				case FileShrinkActionEnum.EmptyFile:
 					strbuffer.Append(ConstStrings.SqlKeyWord_EMPTYFILE);
